If the first request for a rooster fails while the pictures are being built, later requests can return null for the rest of the session. A failed build should leave nothing behind, so the next request tries again and callers never receive a missing bitmap.

Rooster fills its cache when bmp is null, but it assigns the empty 3 by 2 array to bmp before the loop has drawn anything. The null check is the only test for whether the cache is ready, so it really means "a build was started", not "a build finished". If Make, Outline, Art.ToBmp or RotateFlip throws part-way, for example because GDI+ runs short of memory, the exception leaves the method but the half-filled array stays in the static field. Every later call skips the loop and indexes that array.

Suppose the first conversion throws while vv is 1. Today bmp then holds both facings of variant 0 and null in the other four slots. Rooster(0, true) works, while Rooster(4, true) reads slot [1, 1] and returns null, and it does so on every later call. The UI asks for roosters by a loop index and for a selected and an opposing bird, so the failure would probably surface at the point of drawing, far from its cause. With the array held in a local until the loop ends, the same exception leaves bmp null. The next Rooster(4, true) builds all six again and, if that succeeds, returns the mirrored bitmap of variant 1.

I prefer this to testing individual slots for null on return, because that would need a second build path for single variants. Catching the exception and resetting bmp would also work, but it adds handling where the order of assignment is enough. The exception still reaches the caller as it does now. One difference callers can notice is that a build which keeps failing keeps throwing instead of turning into null results.

A successful first call stores the same bitmaps in the same slots, and the wrap on v is untouched. A test should force a failure during the first build, then check that the next call returns a non-null bitmap for each variant and facing, and that repeated calls return the same instance.

@@ -2,7 +2,8 @@
  * Builds six rooster bitmaps on first request and hands them out afterwards. Each of three colour
  * variants is drawn by Make from seeded rectangles, lines and ellipses and then outlined. It is
  * stored twice: as drawn, with the beak at the left edge so it faces left, and mirrored. Later
- * calls only index the shared cache.
+ * calls only index the shared cache. The cache is kept only when all six bitmaps were built; if
+ * building throws, the next call starts over.
  */
 using System;
 using System.Drawing;
@@ -15,20 +16,23 @@
         static Bitmap[,] bmp;
         public static Bitmap Rooster(int v, bool right)            // 3 variants × 2 facings, cached
         {
-            // The whole cache is filled on the first call, so later calls do no drawing.
+            // The whole cache is filled on the first call, so later calls do no drawing. It is
+            // built in a local array first: bmp must stay null if anything below throws, or
+            // later calls would take the half-filled array for a finished one and return null.
             if (bmp == null)
             {
-                bmp = new Bitmap[3, 2];
+                Bitmap[,] made = new Bitmap[3, 2];
                 for (int vv = 0; vv < 3; vv++)
                 {
                     Sprite b = Make(vv).Outline(-15067628);
-                    bmp[vv, 0] = Art.ToBmp(b);
+                    made[vv, 0] = Art.ToBmp(b);
                     // A second conversion is needed because RotateFlip changes the bitmap in
                     // place, and index 0 must keep the unflipped image.
                     Bitmap m = Art.ToBmp(b);
                     m.RotateFlip(RotateFlipType.RotateNoneFlipX);
-                    bmp[vv, 1] = m;
+                    made[vv, 1] = m;
                 }
+                bmp = made;                                        // all six exist, publish them
             }
             // The variant wraps: v = 4 gives 4 % 3 = 1, which is white.
             return bmp[v % 3, right ? 1 : 0];
